The delivery schedule page accepts anything in the month-days field when a schedule delivers on listed days of the month. Entries such as "0", "32", "abc" or a run of bare commas pass validation and are saved. Repeated or unsorted days like "15,1,15" are stored and shown exactly as typed, and a full-width comma typed with a Chinese input method is not treated as a separator. Month-day schedules should only save whole days from 1 to 31, with a clear message otherwise. They should be stored in ascending order without repeats, so the list shows them cleanly.

Today OnValidate checks month mode only with `entity.DayFlag == "1" && string.IsNullOrEmpty(entity.MonthDays)`. Any non-empty text passes: ",,", "0,32" and "1,abc" all reach the branch-overlap check and then get saved. OnSaveEntity converts EndTime and appends the trailing ';' to BranchId, but it never touches MonthDays. Whatever was typed is therefore stored as it stands. OnGetData then shows it after the "每月：" prefix, so "15,1,15" appears as "每月：15,1,15".

The separator matters as well. The existing GetMonthDays helper splits on "," only, so it reads "1，15" as a single entry "1，15". That helper is the file's own picture of how month days are consumed. A full-width comma, which is easy to type on a Chinese keyboard, would probably break whatever uses those rows later.

I want one parser that both validation and saving share, so the two cannot drift apart. It splits on ',' and '，', trims each piece and skips empty entries, matching the RemoveEmptyEntries habit of GetMonthDays. Each remaining piece must parse as a plain non-negative integer. I use NumberStyles.None with the invariant culture, so "+5" or "1.5" are rejected instead of being quietly accepted. The value must then fall between 1 and 31. The parser returns the distinct days sorted ascending, or null as soon as one entry is invalid. Returning null rather than throwing keeps it usable from both OnValidate and OnSaveEntity without exception handling. The NumberStyles and CultureInfo types need a System.Globalization import.

In OnValidate, the month check goes right after the existing IsNullOrEmpty check, so a truly empty field still gets "配送周期不能为空！" first. A null result gets a new message saying days must be numbers from 1 to 31 separated by commas. An empty result means the input held only separators, like ",,", and gets the same "配送周期不能为空！" message as an empty field, since it selects no day. The check stays guarded by `DayFlag == "1"`, exactly like the existing month check, so weekday schedules are untouched even if MonthDays holds leftover text.

In OnSaveEntity, for `DayFlag == "1"` I rewrite MonthDays as the sorted, distinct days joined with ",". I only do this when the parse succeeds and yields at least one day. Otherwise the text is left as typed for OnValidate to report. I don't know for certain whether the base class runs OnSaveEntity before or after OnValidate. Either order is safe, though. Normalized text validates the same way as the raw text, and invalid text is never rewritten into something that looks valid. The stored format stays a comma-separated list of day numbers, so OnGetData needs no change, and its comment that MonthDays is shown as stored remains true.

I considered checking for a 31st day against short months, or rejecting duplicates outright instead of folding them. Neither fits. A schedule is not tied to one month, so "31" is a legitimate wish. Duplicates carry no meaning, so silently merging them is kinder than an error. Leading zeros fold too: "05" becomes "5", which is the same day.

Some examples. The input "15,1,15" passes validation today and is stored and displayed as "15,1,15". With the change it is stored as "1,15" and shows "每月：1,15". The input "1，15" is stored unchanged today and would be split by GetMonthDays into one row. Now it is stored as "1,15". The input "0,32" is saved today. Now it is refused with the new range message. The input ",," is saved today as a schedule with no days. Now it gets "配送周期不能为空！".

A test should pin down several cases. The parser should turn "15,1,15" into [1, 15] and " 3 ，7" into [3, 7]. It should return null for "0", "32", "+5" and "a", and an empty list for ",,". OnValidate should give the new message for "0,32" and the empty-schedule message for ",,". OnSaveEntity should leave "abc" untouched and turn "10,2" into "2,10". Weekday schedules with DayFlag "0" must keep their WeekDays and MonthDays exactly as before.

@@ -22,6 +22,7 @@
     using System;
     using System.Linq;
     using System.Data;
+    using System.Globalization;
 
     #endregion
 
@@ -164,6 +165,16 @@
                
                
             }
+            // Month days are stored ascending without repeats, e.g. "15,1,15" becomes "1,15". Text
+            // that does not parse is left as typed so OnValidate can report it.
+            if (entity.DayFlag == "1")
+            {
+                List<int> monthDays = ParseMonthDays(entity.MonthDays);
+                if (monthDays != null && monthDays.Count > 0)
+                {
+                    entity.MonthDays = string.Join(",", monthDays);
+                }
+            }
             //这个确保保存的机构ID尾端带分号
             if (!string.IsNullOrEmpty(entity.BranchId) && entity.BranchId.Substring(entity.BranchId.Length - 1, 1) != ";")
             {
@@ -193,6 +204,41 @@
         }
 
         /// <summary>
+        /// 解析月配送日期字符串
+        /// </summary>
+        /// <param name="monthDayStrs">月配送日期字符串</param>
+        /// <returns>升序且不重复的日期；有非法日期时返回null</returns>
+        private static List<int> ParseMonthDays(string monthDayStrs)
+        {
+            // Entries are separated by ',' or '，'; empty entries are skipped. Every entry must be a
+            // whole number from 1 to 31, otherwise null is returned.
+            List<int> days = new List<int>();
+            if (string.IsNullOrEmpty(monthDayStrs))
+            {
+                return days;
+            }
+            foreach (string part in monthDayStrs.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int day;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 31)
+                {
+                    return null;
+                }
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
         /// Validate新增配送周期、编辑保存
         /// </summary>
         /// <param name="entity"></param>
@@ -209,6 +255,19 @@
             {
                 return new ObjResult { Msg = "配送周期不能为空！", Status = 0 };
             }
+            if (entity.DayFlag == "1")
+            {
+                // Month days must be 1 to 31; input made only of separators selects no day.
+                List<int> monthDays = ParseMonthDays(entity.MonthDays);
+                if (monthDays == null)
+                {
+                    return new ObjResult { Msg = "每月配送日期只能填写1到31之间的数字，并用逗号分隔！", Status = 0 };
+                }
+                if (monthDays.Count == 0)
+                {
+                    return new ObjResult { Msg = "配送周期不能为空！", Status = 0 };
+                }
+            }
             if (entity.BranchFlag == "1" && string.IsNullOrEmpty(entity.BranchId))
             {
                 return new ObjResult { Msg = "指定机构不能为空！", Status = 0 };
